The test covering the intents that interaction requests start on the device fires ten requests in one go and then checks the nine resulting intents by position. If one request starts nothing or starts two intents, the wait never ends well or the checks read the wrong intent, and the snackbar and biometric checks further down never run. A failure should point to the interaction that broke, and the others should still be checked. Keep every existing expectation, including that requests made in quick succession start their intents in the order they were made.

The test named Interaction_requests_start_the_matching_intents_on_the_device does a great deal at once. It prepares a PDF, a preference and an installed package, makes ten interaction calls, and only then waits until device.SystemIntents.Count is exactly 9. After that it reads intents[0] to intents[8] by hand, with a local Chosen(int i) for the entries that sit inside a chooser. The same method then moves on to the snackbar and to biometrics, which start none of those intents.

The trouble lies in that single condition. The number nine is a sum over all the calls, so it says nothing about which call contributed what. Suppose OpenPdf starts no intent. The count stops at 8, the lambda keeps giving null, and the wait fails without saying that the PDF is the culprit. No assertion on the mail, the dialled number or the map has run by then, although all of them may be perfectly fine.

The opposite mistake is worse, because it can point at the wrong thing. If Share starts nothing and OpenMap starts two intents, the count still reaches 9. Then index 2 holds the dial intent, Chosen(2) looks for a carried intent that is not there, and the failure surfaces around the share check with little hint of the doubled map. With one test per interaction, the share test finds no intent and the map test finds two, and each fails under its own name.

So I want each interaction that starts an intent in this group to have its own test: start the app, make the request, wait for the one intent, check it. The wait becomes Wait.For(() => device.SystemIntents.SingleOrDefault()). While nothing has started, SingleOrDefault gives null, which is what Wait.For expects for "not yet". With one intent it gives that intent. With two or more it throws, so a doubled intent that is present when the lambda runs is an error at once.

I consider keeping the one test and looking intents up by action or data instead of by index. That removes the shifting, but one failed lookup still ends the method before the rest is checked, and the setup for the review and the installed package still sits far from the calls that need it. A theory with a delegate per row is another option. The checks differ too much for that, though: an email array, a tuple of action and data, a file's bytes, a title extra. Plain facts read better.

The chooser lookup is needed by mail, share and PDF, which now live in separate methods, so the local function has to move up to the class. It takes the chooser intent rather than an index, since there is no shared list to index into any more. The cast and the use of GetExtra with Intent.ExtraIntent stay the same, and the sentence explaining why a chooser is involved moves along with it.

Call is a good example to trace. Today "+31 30 123" with showDialog false is the fourth call, and intents[3] must be ActionDial with "tel:3130123". In its own test the same call is the only one, the single intent must have the same action and the same data, and nothing made before it can push it to another position. The PDF check likewise still compares the eight bytes of "%PDF-1.4" with the file that the carried intent's Data points at.

Rating the app is the one interaction where two calls belong together. With HasReviewShown set to false, the first call shows the in-app review and the second goes to the store. Splitting these would lose the point, so both stay in one test, next to the preference they depend on. Because the wait accepts only a single intent, it also states that the review call starts none of its own. The check that device.Reviews holds just home remains as it is.

Opening another app needs its package in InstalledPackages, and only that test needs it, so the setup goes there. I take a neutral package name for it, used alike in the setup, the request and the check, so the test still proves that the requested package is the one that comes back in the intent. Calendar requests keep their title and two-hour span and must still give ActionInsert with "Ride".

The snackbar becomes a test of its own from the point where undone is declared, and its steps need no change. Biometrics also get their own method, but I leave the successful login and the silent one together. Setting Silent on the module is probably undone by the next app start, yet I would have to check that before letting a second test depend on it. Keeping the silent case last in the same method preserves the order in which things happen now.

One property of the old test would vanish if I only split it. Reading by index also proved that requests made without waiting in between start their intents in the order they were made. I keep that in a small test of its own with Call, OpenMap and AddToCalendar in a row. It waits for three intents and expects the dial first, the map second and the calendar insert third. Three different kinds show a swap clearly, and the details of each are pinned down elsewhere, so this test can stay short. It does not cover every pairing the long list had, which I accept, since that wider order is mostly a by-product of the long list.

Each of these tests calls AndroidDevice.Start for itself, in the same way the single test does today. That is what lets SingleOrDefault work: the present test already relies on a fresh start, because it expects the mail at index 0 and nine intents in total. The price is more app starts in a run. I have not measured them, but I think the clearer failures are worth it.

The descriptive comment at the top of the file ends with how Wait.For is used. I extend it with the new convention, so that whoever adds an interaction later writes another small test rather than growing a shared list again. The media picks are mentioned there as the exception, because they hand results back to a callback and are tested in that way.

What these tests should pin down is therefore unchanged in substance: the recipient, the URL, the shared text, the dialled digits, the encoded map query, the PDF bytes, the calendar title, the package, and the review followed by the store page. What differs is that each of them is reached regardless of the others, and that an intent too many or too few is charged to the request that caused it.

@@ -5,7 +5,8 @@
  * what the app did: view padding, the recorded Events, the navigation stack, the intents it
  * started and the arguments its callbacks got. Results that arrive later are awaited with
  * Wait.For, which is handed a lambda that stays null until the expected state is reached and whose
- * value the test then uses.
+ * value the test then uses. Apart from the media picks, each interaction that starts an intent has
+ * a test of its own that waits for a single intent, so a failure names the interaction at fault.
  */
 using Android;
 using Android.App;
@@ -31,6 +32,12 @@
     /// </summary>
     private static IInteractionsService Interactions => Mvx.IoCProvider.Resolve<IInteractionsService>();
 
+    /// <summary>
+    /// Mail, share and PDF go through a chooser, so the intent they carry sits in the chooser's
+    /// ExtraIntent.
+    /// </summary>
+    private static Intent Chosen(Intent chooser) => (Intent)chooser.GetExtra(Intent.ExtraIntent);
+
     [Fact]
     public async Task An_activity_binds_its_view_model_follows_insets_and_keyboard_and_closes_its_view_model_on_back()
     {
@@ -158,47 +165,122 @@
     }
 
     [Fact]
-    public async Task Interaction_requests_start_the_matching_intents_on_the_device()
+    public async Task Sending_mail_offers_a_mail_to_the_recipient()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        Interactions.SendMail(this, "Ride", "Sunday 9:00", "club@talralin.example");
+
+        var mail = Chosen(await Wait.For(() => device.SystemIntents.SingleOrDefault()));
+        Assert.Equal(["club@talralin.example"], (string[])mail.GetExtra(Intent.ExtraEmail));
+    }
+
+    [Fact]
+    public async Task Opening_a_url_starts_an_intent_for_that_url()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        Interactions.OpenUrl(this, "https://talralin.example/rides", false);
+
+        var page = await Wait.For(() => device.SystemIntents.SingleOrDefault());
+        Assert.Equal("https://talralin.example/rides", page.Data.ToString());
+    }
+
+    [Fact]
+    public async Task Sharing_offers_the_text_with_the_link_below_it()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        Interactions.Share(this, "Join us", "https://talralin.example/r/7");
+
+        var share = Chosen(await Wait.For(() => device.SystemIntents.SingleOrDefault()));
+        Assert.Equal("Join us\nhttps://talralin.example/r/7", share.GetStringExtra(Intent.ExtraText));
+    }
+
+    [Fact]
+    public async Task Calling_without_a_dialog_dials_the_digits_of_the_number()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        Interactions.Call(this, "Club", "+31 30 123", showDialog: false);
+
+        var call = await Wait.For(() => device.SystemIntents.SingleOrDefault());
+        // With showDialog false the number goes straight to ActionDial and only its digits are
+        // kept: "+31 30 123" becomes tel:3130123.
+        Assert.Equal((Intent.ActionDial, "tel:3130123"), (call.Action, call.Data.ToString()));
+    }
+
+    [Fact]
+    public async Task Opening_a_map_searches_for_the_address()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        Interactions.OpenMap(this, "Start", 0, 0, "Dorpsstraat 1", "3500 AA", "Utrecht", "NL");
+
+        var map = await Wait.For(() => device.SystemIntents.SingleOrDefault());
+        // The map query is built from street, postal code and city, URL-encoded; the country and
+        // the zero coordinates do not show up in it.
+        Assert.EndsWith("maps?q=Dorpsstraat%201%2C%203500%20AA%20Utrecht", map.Data.ToString());
+    }
+
+    [Fact]
+    public async Task Opening_a_pdf_offers_a_file_with_its_bytes()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+        var pdf = "%PDF-1.4"u8.ToArray();
+
+        Interactions.OpenPdf(this, "Rules", pdf);
+
+        var viewer = Chosen(await Wait.For(() => device.SystemIntents.SingleOrDefault()));
+        // The PDF bytes are written to a file, and the viewer intent's Data points at that file.
+        Assert.Equal(pdf, File.ReadAllBytes(viewer.Data.Path));
+    }
+
+    [Fact]
+    public async Task Adding_to_the_calendar_inserts_an_event_with_the_title()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        Interactions.AddToCalendar(this, new CalendarRequest { Title = "Ride", StartDate = DateTime.Now, EndDate = DateTime.Now.AddHours(2) }, ModificationType.Add);
+
+        var insert = await Wait.For(() => device.SystemIntents.SingleOrDefault());
+        Assert.Equal((Intent.ActionInsert, "Ride"), (insert.Action, insert.GetStringExtra("title")));
+    }
+
+    [Fact]
+    public async Task Opening_an_installed_app_starts_its_package()
     {
         var (device, home) = await AndroidDevice.Start<TestAndroidApplication>();
-        var pdf = "%PDF-1.4"u8.ToArray();
+        // OpenApp only starts an intent for a package the package manager lists as installed.
+        device.PackageManager.InstalledPackages.Add("com.example.routes");
+
+        home.RequestInteraction(new OpenAppInteractionEventArgs { PackageName = "com.example.routes" });
+
+        var app = await Wait.For(() => device.SystemIntents.SingleOrDefault());
+        Assert.Equal("com.example.routes", app.GetStringExtra("package"));
+    }
+
+    [Fact]
+    public async Task Rating_shows_the_review_first_and_opens_the_store_the_next_time()
+    {
+        var (device, home) = await AndroidDevice.Start<TestAndroidApplication>();
         // With HasReviewShown false, the first RateThisApp call shows the in-app review
         // (device.Reviews) and starts no intent, and the second starts the store intent, which
-        // makes nine intents from ten calls.
+        // makes one intent from two calls.
         Preferences.Set("HasReviewShown", false);
-        // OpenApp only starts an intent for a package the package manager lists as installed.
-        device.PackageManager.InstalledPackages.Add("com.strava");
-
-        Interactions.SendMail(this, "Ride", "Sunday 9:00", "club@talralin.example");
-        Interactions.OpenUrl(this, "https://talralin.example/rides", false);
-        Interactions.Share(this, "Join us", "https://talralin.example/r/7");
-        Interactions.Call(this, "Club", "+31 30 123", showDialog: false);
-        Interactions.OpenMap(this, "Start", 0, 0, "Dorpsstraat 1", "3500 AA", "Utrecht", "NL");
-        Interactions.OpenPdf(this, "Rules", pdf);
-        Interactions.AddToCalendar(this, new CalendarRequest { Title = "Ride", StartDate = DateTime.Now, EndDate = DateTime.Now.AddHours(2) }, ModificationType.Add);
-        home.RequestInteraction(new OpenAppInteractionEventArgs { PackageName = "com.strava" });
+
         Interactions.RateThisApp(this, showDialog: false);
         Interactions.RateThisApp(this, showDialog: false);
 
-        var intents = await Wait.For(() => device.SystemIntents.Count == 9 ? device.SystemIntents : null);
-        // Mail, share and PDF go through a chooser, so the intent they carry sits in the chooser's
-        // ExtraIntent.
-        Intent Chosen(int i) => (Intent)intents[i].GetExtra(Intent.ExtraIntent);
-        Assert.Equal(["club@talralin.example"], (string[])Chosen(0).GetExtra(Intent.ExtraEmail));
-        Assert.Equal("https://talralin.example/rides", intents[1].Data.ToString());
-        Assert.Equal("Join us\nhttps://talralin.example/r/7", Chosen(2).GetStringExtra(Intent.ExtraText));
-        // With showDialog false the number goes straight to ActionDial and only its digits are
-        // kept: "+31 30 123" becomes tel:3130123.
-        Assert.Equal((Intent.ActionDial, "tel:3130123"), (intents[3].Action, intents[3].Data.ToString()));
-        // The map query is built from street, postal code and city, URL-encoded; the country and
-        // the zero coordinates do not show up in it.
-        Assert.EndsWith("maps?q=Dorpsstraat%201%2C%203500%20AA%20Utrecht", intents[4].Data.ToString());
-        // The PDF bytes are written to a file, and the viewer intent's Data points at that file.
-        Assert.Equal(pdf, File.ReadAllBytes(Chosen(5).Data.Path));
-        Assert.Equal((Intent.ActionInsert, "Ride"), (intents[6].Action, intents[6].GetStringExtra("title")));
-        Assert.Equal("com.strava", intents[7].GetStringExtra("package"));
+        var store = await Wait.For(() => device.SystemIntents.SingleOrDefault());
         Assert.Equal([home], device.Reviews);
-        Assert.StartsWith("market://details?id=", intents[8].Data.ToString());
+        Assert.StartsWith("market://details?id=", store.Data.ToString());
+    }
+
+    [Fact]
+    public async Task A_snackbar_shows_its_text_until_its_action_is_tapped()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
 
         var undone = false;
         Interactions.Snackbar(this, "Ride saved", new ZaldeniaCommand(p => undone = true) { Text = "Undo" }, SnackbarDuration.Long);
@@ -209,6 +291,12 @@
         Assert.True(device.Tap("Undo"));
         Assert.True(undone);
         Assert.DoesNotContain("Ride saved", device.Screen());
+    }
+
+    [Fact]
+    public async Task Biometric_login_passes_on_the_answer_and_gives_up_on_a_silent_sensor()
+    {
+        await AndroidDevice.Start<TestAndroidApplication>();
 
         Assert.Equal(BiometricType.Face, await Interactions.GetAvailableBiometrics(this));
         Assert.True(await Interactions.AuthenticateWithBiometric(this, BiometricType.Face, info: "Log in"));
@@ -219,6 +307,23 @@
         // Silent makes the module's task never complete, so the false has to come from the 300
         // timeout passed here.
         Assert.False(await Interactions.AuthenticateWithBiometric(this, BiometricType.Face, 300));
+    }
+
+    [Fact]
+    public async Task Requests_made_back_to_back_start_their_intents_in_that_order()
+    {
+        var (device, _) = await AndroidDevice.Start<TestAndroidApplication>();
+
+        // Three different kinds, so that a swapped pair shows; what each intent holds in full is
+        // checked in the test of its own interaction.
+        Interactions.Call(this, "Club", "+31 30 123", showDialog: false);
+        Interactions.OpenMap(this, "Start", 0, 0, "Dorpsstraat 1", "3500 AA", "Utrecht", "NL");
+        Interactions.AddToCalendar(this, new CalendarRequest { Title = "Ride", StartDate = DateTime.Now, EndDate = DateTime.Now.AddHours(2) }, ModificationType.Add);
+
+        var intents = await Wait.For(() => device.SystemIntents.Count == 3 ? device.SystemIntents : null);
+        Assert.Equal(Intent.ActionDial, intents[0].Action);
+        Assert.Contains("maps?q=", intents[1].Data.ToString());
+        Assert.Equal(Intent.ActionInsert, intents[2].Action);
     }
 
     /// <summary>A JPEG holding only an EXIF block with the date it was taken.</summary>
